The menu reference dialog opens either to add a new reference or to edit an existing one, and the code for these two modes is largely duplicated. Both public constructors repeat the same combobox filling, field assignments and data context setup, and both branches of the save handler close the window in the same way. Anyone changing how the dialog is set up must remember to do it twice. The shared work should exist once, leaving only the real differences between adding and editing. Public constructor signatures, `IsEditing` and the saved result must stay as they are.

The dialog has two public constructors, and their bodies are nearly the same. Each calls `InitializeComponent`, `SetMenuIds` and `SetVariables`, then stores `_currentMenu` and `_variableCollection`, builds a `MenuRefViewModel_t` and assigns it to `DataContext`. Only three things really differ: `_isEditing` is false in one and true in the other, the view model wraps either a fresh `IOLinkMenuRef_t` or a clone of the passed reference, and the editing constructor also remembers the passed reference in `_originalMenuRef`.

The save handler shows the same habit on a smaller scale. When `IsEditing` is true it calls `Utility.ReplaceItem` and then `CloseWindow(true)`; otherwise it adds the model to `ReferenceCollection` and then calls `CloseWindow(true)` too. The comment above the second close talks about adding to the parent, although the line below it only closes the window. None of this is wrong at runtime, but a new setup step placed in only one constructor would make the two modes drift apart without any compiler warning.

I want one private constructor that does the common setup and takes the two varying inputs as parameters: the view model and the editing flag. Both public constructors then chain to it with `this(...)`. The adding one passes a view model around a new `IOLinkMenuRef_t` and false, and needs no body of its own. The editing one passes a view model around the clone and true, and keeps the single assignment of `_originalMenuRef`. The existing body of the adding constructor can serve as the shared one almost unchanged.

The obvious alternative is to let the editing constructor chain to the adding one and then overwrite `_isEditing`, the view model and `DataContext`. That is shorter, but it builds a view model only to throw it away and sets the data context twice, so the controls would briefly bind to an empty reference. I could also drop the flag and derive `IsEditing` from whether `_originalMenuRef` is set, but that ties a public property to a null test for little gain. A shared setup method would work as well; chaining just makes it harder for a future constructor to skip the setup by accident.

Order needs some care. Constructor arguments are evaluated before the chained body, so the clone and the view model now come into being before `InitializeComponent` instead of after the comboboxes are filled. The view model is probably a plain wrapper that does not depend on the window, so I expect no visible effect. Within the shared body the flag is still set before `DataContext`. `_originalMenuRef` is now assigned after `DataContext` rather than before it, which is harmless for the save handler, since that runs on a button click once the window exists.

Take an edit on a menu whose references are A and B, opened for B. Today the constructor sets `_isEditing` to true, keeps B and binds a clone of B; saving valid input replaces B with the clone's model and closes with true. Under the new structure the flag arrives as true, the bound view model still wraps a clone of B, B is still what `ReplaceItem` receives, and the one remaining `CloseWindow(true)` runs after the branch. For an add on the same menu, the flag is false before and after, the model is a new `IOLinkMenuRef_t`, and it is appended behind A and B before the window closes with true.

Callers should notice nothing. The two public constructors keep their parameter lists and the parameter name `_originalMenuRef`, odd as it is, because named arguments may rely on it. The five-parameter constructor is private, and its parameter count keeps it from competing with the public overloads during overload resolution.

A test would have to run on an STA thread because this is a WPF window. It should pin that `IsEditing` is false for the three-argument constructor and true for the four-argument one, and that `DataContext` holds a `MenuRefViewModel_t` in both cases. For editing, it should also check that the bound model is not the same instance as the passed reference. Saving is best checked by hand in both modes: one more entry after an add, an unchanged count after an edit, and the dialog closing each time.

@@ -169,17 +169,30 @@
         /// <param name="variableCollection">Collection providing the currently available variable ids.</param>
         /// <param name="currentMenuModel">The menu the reference is added to.</param>
         public MenuRefDialog(ObservableCollection<MenuViewModel_t> menuCollection, VariableCollection_t variableCollection, MenuViewModel_t currentMenuModel)
+            : this(menuCollection, variableCollection, currentMenuModel, new MenuRefViewModel_t(new IOLinkMenuRef_t()), false)
+        {
+        }
+
+        /// <summary>
+        /// Common setup of the dialog, shared by adding and editing.
+        /// </summary>
+        /// <param name="menuCollection">Collection of all menus providing the available menu ids.</param>
+        /// <param name="variableCollection">Collection providing the currently available variable ids.</param>
+        /// <param name="currentMenuModel">The menu containing the reference.</param>
+        /// <param name="menuRefViewModel">The view model the dialog works on.</param>
+        /// <param name="isEditing">true - if an existing element is edited</param>
+        private MenuRefDialog(ObservableCollection<MenuViewModel_t> menuCollection, VariableCollection_t variableCollection, MenuViewModel_t currentMenuModel, MenuRefViewModel_t menuRefViewModel, bool isEditing)
         {
             InitializeComponent();
             SetMenuIds(menuCollection, currentMenuModel);
             SetVariables(variableCollection);
 
-            _isEditing = false;
+            _isEditing = isEditing;
             _currentMenu = currentMenuModel;
             _variableCollection = variableCollection;
 
             // set the datacontext
-            _menuRefViewModel = new MenuRefViewModel_t(new IOLinkMenuRef_t());
+            _menuRefViewModel = menuRefViewModel;
             DataContext = _menuRefViewModel;
         }
 
@@ -192,21 +205,10 @@
         /// <param name="currentMenuModel">The menu containing the reference.</param>
         /// <param name="_originalMenuRef">The original menu ref object which we want to edit.</param>
         public MenuRefDialog(ObservableCollection<MenuViewModel_t> menuCollection, VariableCollection_t variableCollection, MenuViewModel_t currentMenuModel, IOLinkMenuRef_t _originalMenuRef)
-        {
-            // initialize the ui components
-            InitializeComponent();
-            SetMenuIds(menuCollection, currentMenuModel);
-            SetVariables(variableCollection);
-
-            // save parameters
-            _isEditing = true;
-            _currentMenu = currentMenuModel;
+            : this(menuCollection, variableCollection, currentMenuModel, new MenuRefViewModel_t(IOLink.IODD.Helper.Utility.Clone(_originalMenuRef)), true)
+        {
+            // remember the original, it is replaced when saving
             this._originalMenuRef = _originalMenuRef;
-            _variableCollection = variableCollection;
-
-            // set the datacontext
-            _menuRefViewModel = new MenuRefViewModel_t(IOLink.IODD.Helper.Utility.Clone(_originalMenuRef));
-            DataContext = _menuRefViewModel;
         }
 
         #endregion
@@ -265,16 +267,15 @@
             {
                 // update the current record
                 Utility.ReplaceItem<IMenuItem>(_currentMenu.ReferenceCollection, _originalMenuRef, _menuRefViewModel.MenuRefModel);
-                CloseWindow(true);
             }
             else
             {
                 // add to ui to work
                 _currentMenu.ReferenceCollection.Add(_menuRefViewModel.MenuRefModel);
-
-                // add to parent in mvvm
-                CloseWindow(true);
-            }
+            }
+
+            // the menu holds the reference now, close the dialog
+            CloseWindow(true);
         }
 
         /// <summary>
